Prefiltering the measure data source always matches the requested group or label value with exact, case-sensitive equality. The flash filters ignore case. So a caller that receives a label in a different casing, for example "north" for a region stored as "North", gets empty time groupings and only placeholder rows for label groupings, with no way to ask for a looser match. I want an opt-in way to match the value without regard to case, for both the time groupings and the label groupings. Existing callers must see exactly today's results unless they opt in.

The prefilter switches on the grouping type and picks rows in two ways. For the six time groupings (Maand, Week, Day, Jaar, YearWeek and YearMonth) it keeps rows whose `Group == value`. It then joins them to the time slot array on `Date.Key` and sorts by `Date.Key`. For the six label groupings (Region, Site, StockLocation, StockType, Team, TeamCountry) it hands a predicate such as `f => f.Region == value` to `ForLabel`, which does the left join. The comment above the label cases already notes the gap: these compare with `==`, so case matters, while the flash filters ignore case. Nothing in the signature lets a caller choose otherwise.

The least intrusive way to add the option is a trailing optional parameter, `bool ignoreCase = false`. The one known caller, in the other half of this partial class, passes `(dataSource, groupping, label)`, so it keeps compiling and keeps today's behaviour. At the top of the method I turn the flag into a `StringComparison` once: `Ordinal` when it is false, `OrdinalIgnoreCase` when it is true. Every predicate then becomes `string.Equals( member, value, comparison )`.

`Ordinal` is the right default because string `==` in C# is an ordinal comparison, so the default path gives identical matches. Null also behaves the same way: `string.Equals( null, null, Ordinal )` is true, just like `null == null`, and a null member against a non-null value is false in both. This assumes that `Group` and the label members are strings, which is probably the case, given that they are compared with a string `value` today.

For the case-insensitive path I choose `OrdinalIgnoreCase` over a culture-aware comparison. Labels like region or team names are identifiers rather than prose. A culture-dependent fold would make the result depend on the machine's current culture, for instance the Turkish dotted and dotless i. I don't know exactly how the flash filters fold case, but ordinal folding is the predictable choice for keys.

The awkward part is the time groupings. The same three-line join appears six times, once per case, and the comment even says the other five repeat the Maand join unchanged. Threading the comparison through means touching the same predicate eighteen times. That invites exactly the kind of drift the repetition already risks. Instead I stack the six case labels over one body. That body calls a new private helper next to `ForLabel`, which takes the data source, the value and the comparison, and builds Current, Budget and LastYear through one local function. This mirrors how `ForLabel` is already built, so the file gains a consistent shape rather than a new one. The obsolete comment about the five repeated cases goes away, and the descriptive comment above the time cases is updated to mention that case matters only unless `ignoreCase` is set.

The helper must give exactly the same sequences as the current join. The present chain groups joins the time slots against the filtered rows. It flattens the groups through a `SelectMany` into anonymous `{ time, result }` pairs, orders by `result.Date.Key` and projects `result`. The anonymous wrappers carry nothing that is used afterwards. So `GroupJoin( ..., ( f, res ) => res ).SelectMany( a => a ).OrderBy( a => a.Date.Key )` produces the same elements in the same pre-sort order. `OrderBy` is stable, so the final order matches too. Slots without rows still produce nothing, rows whose key matches no slot are still dropped, and a duplicated slot key still duplicates its rows, as before. Evaluation stays lazy, just as it is now.

For the label groupings I don't need to touch `ForLabel` at all. It already takes an arbitrary `Func<ISummaryData, bool>`, so only the six lambdas in the switch change to use `string.Equals` with the chosen comparison. The comment above them is rewritten, because "compare with ==, so case matters" would no longer be true. Its second sentence, that every time slot yields at least one row through `ForLabel`, remains accurate and stays.

Global and None do not read `value` at all, so the flag has no effect there and their comment ("No filtering is done here") stays correct. An unlisted grouping still falls through to the freshly created, empty `MeasureDataSource`, so the comment about that remains true as well. I also mention the option in the method's summary. I deliberately avoid a single `param` tag, because documenting one parameter out of four would raise a documentation warning for the others.

Here is a concrete case. Take Current rows with `Group` "North" and "north", both on a date whose key appears in `CurrentTime`, and call the prefilter with grouping Maand and value "North". Today only the "North" row comes back. With the new lines and the default flag, only the "North" row comes back as well. With `ignoreCase` true, both rows come back, ordered by `Date.Key`.

For a label grouping, take Region with value "north", and a time slot whose only Current row has Region "North". Today that slot yields one placeholder `CsvSummaryData` carrying just the slot as `Date`, because the predicate fails. With the flag it yields the real row instead. Budget and LastYear follow the same rules.

A test should pin down three things. First, with the default arguments every grouping returns the same rows in the same order as before; a Maand case with rows out of key order is a good check of the sort. Second, with `ignoreCase` true a differently cased value matches for both a time grouping and a label grouping. Third, with the flag a label slot that previously produced only a placeholder now carries the real row. Because the method is private, these tests probably need to go through whatever public path the partial class's caller exposes, or the flag has to be reached from there first. Wiring a caller to pass the flag is a separate step and not part of this change.

@@ -12,76 +12,51 @@
     /// </summary>
     public partial class CsvSalesMeasureRepository : CsvBaseMeasureRepository {
         /// <summary>
-        /// Prefilter the datasource by given parameters
+        /// Prefilter the datasource by given parameters, optionally matching the value without regard to case
         /// </summary>
-        private static MeasureDataSource PreFilterDatasource( MeasureDataSource dataSource, MeasureSummaryGrouppingTypes groupping, string value ) {
+        private static MeasureDataSource PreFilterDatasource( MeasureDataSource dataSource, MeasureSummaryGrouppingTypes groupping, string value, bool ignoreCase = false ) {
+            // Ordinal is what == does on strings, so the default keeps the exact matching.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // Any grouping not listed below returns this instance with nothing assigned.
             var result = new MeasureDataSource();
             switch ( groupping ) {
-                // For time groupings, a row is kept only if its Group equals value exactly (case
-                // matters) and a time slot has the same Date.Key. Slots without rows produce
-                // nothing, unlike the label groupings below. The result is sorted by Date.Key.
+                // For time groupings, a row is kept only if its Group equals value (ordinally, case
+                // matters unless ignoreCase is set) and a time slot has the same Date.Key. Slots
+                // without rows produce nothing, unlike the label groupings below. The result is
+                // sorted by Date.Key.
                 case MeasureSummaryGrouppingTypes.Maand:
-                    result.Current = dataSource.CurrentTime.GroupJoin( dataSource.Current.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
-                    result.Budget = dataSource.BudgetTime.GroupJoin( dataSource.Budget.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
-                    result.LastYear = dataSource.LastYearTime.GroupJoin( dataSource.LastYear.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
+                case MeasureSummaryGrouppingTypes.Week:
+                case MeasureSummaryGrouppingTypes.Day:
+                case MeasureSummaryGrouppingTypes.Jaar:
+                case MeasureSummaryGrouppingTypes.YearWeek:
+                case MeasureSummaryGrouppingTypes.YearMonth:
+                    result = ForTime( dataSource, value, comparison );
                     break;
 
-                // Week, Day, Jaar, YearWeek and YearMonth repeat the Maand join unchanged.
-                case MeasureSummaryGrouppingTypes.Week:
-                    result.Current = dataSource.CurrentTime.GroupJoin( dataSource.Current.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
-                    result.Budget = dataSource.BudgetTime.GroupJoin( dataSource.Budget.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
-                    result.LastYear = dataSource.LastYearTime.GroupJoin( dataSource.LastYear.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
-                    break;
-
-                case MeasureSummaryGrouppingTypes.Day:
-                    result.Current = dataSource.CurrentTime.GroupJoin( dataSource.Current.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
-                    result.Budget = dataSource.BudgetTime.GroupJoin( dataSource.Budget.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
-                    result.LastYear = dataSource.LastYearTime.GroupJoin( dataSource.LastYear.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
-                    break;
-
-                case MeasureSummaryGrouppingTypes.Jaar:
-                    result.Current = dataSource.CurrentTime.GroupJoin( dataSource.Current.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
-                    result.Budget = dataSource.BudgetTime.GroupJoin( dataSource.Budget.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
-                    result.LastYear = dataSource.LastYearTime.GroupJoin( dataSource.LastYear.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
-                    break;
-
-                case MeasureSummaryGrouppingTypes.YearWeek:
-                    result.Current = dataSource.CurrentTime.GroupJoin( dataSource.Current.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
-                    result.Budget = dataSource.BudgetTime.GroupJoin( dataSource.Budget.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
-                    result.LastYear = dataSource.LastYearTime.GroupJoin( dataSource.LastYear.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
-                    break;
-
-                case MeasureSummaryGrouppingTypes.YearMonth:
-                    result.Current = dataSource.CurrentTime.GroupJoin( dataSource.Current.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
-                    result.Budget = dataSource.BudgetTime.GroupJoin( dataSource.Budget.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
-                    result.LastYear = dataSource.LastYearTime.GroupJoin( dataSource.LastYear.Where( f => f.Group == value ), f => f.Key, s => s.Date.Key, ( f, res ) => new { time = f, summary = res } ).SelectMany( a => a.summary, ( a, r ) => new { time = a, result = r } ).OrderBy( a => a.result.Date.Key ).Select( a => a.result );
-                    break;
-
-                // Label groupings compare with ==, so case matters, while the flash filters ignore
-                // case. Through ForLabel every time slot yields at least one row.
+                // Label groupings compare ordinally, so case matters unless ignoreCase is set, as the
+                // flash filters do. Through ForLabel every time slot yields at least one row.
                 case MeasureSummaryGrouppingTypes.Region:
-                    result = ForLabel( dataSource, f => f.Region == value );
+                    result = ForLabel( dataSource, f => string.Equals( f.Region, value, comparison ) );
                     break;
 
                 case MeasureSummaryGrouppingTypes.Site:
-                    result = ForLabel( dataSource, f => f.Site == value );
+                    result = ForLabel( dataSource, f => string.Equals( f.Site, value, comparison ) );
                     break;
 
                 case MeasureSummaryGrouppingTypes.StockLocation:
-                    result = ForLabel( dataSource, f => f.StockLocation == value );
+                    result = ForLabel( dataSource, f => string.Equals( f.StockLocation, value, comparison ) );
                     break;
 
                 case MeasureSummaryGrouppingTypes.StockType:
-                    result = ForLabel( dataSource, f => f.StockType == value );
+                    result = ForLabel( dataSource, f => string.Equals( f.StockType, value, comparison ) );
                     break;
 
                 case MeasureSummaryGrouppingTypes.Team:
-                    result = ForLabel( dataSource, f => f.Team == value );
+                    result = ForLabel( dataSource, f => string.Equals( f.Team, value, comparison ) );
                     break;
 
                 case MeasureSummaryGrouppingTypes.TeamCountry:
-                    result = ForLabel( dataSource, f => f.TeamCountry == value );
+                    result = ForLabel( dataSource, f => string.Equals( f.TeamCountry, value, comparison ) );
                     break;
 
                 // No filtering is done here: all rows pass and are only sorted by Date.Key, and
@@ -115,5 +90,21 @@
                 LastYear = InTimeSlots( dataSource.LastYearTime, dataSource.LastYear )
             };
         }
+
+        /// <summary>
+        /// The rows of one time group that fall in a time slot, sorted by their date key
+        /// </summary>
+        private static MeasureDataSource ForTime( MeasureDataSource dataSource, string value, StringComparison comparison ) {
+            // This is an inner join: slots without rows produce nothing and rows whose key matches
+            // no slot are dropped. The sort on Date.Key is stable, so equal keys keep slot order.
+            IEnumerable<ISummaryData> Matching( TimeData[] times, IEnumerable<ISummaryData> rows ) =>
+                times.GroupJoin( rows.Where( f => string.Equals( f.Group, value, comparison ) ), f => f.Key, s => s.Date.Key, ( f, res ) => res ).SelectMany( a => a ).OrderBy( a => a.Date.Key );
+
+            return new MeasureDataSource {
+                Current = Matching( dataSource.CurrentTime, dataSource.Current ),
+                Budget = Matching( dataSource.BudgetTime, dataSource.Budget ),
+                LastYear = Matching( dataSource.LastYearTime, dataSource.LastYear )
+            };
+        }
     }
 }
